Saving an appendix detail decides the tape link purely from the tape code text. If the code matches no tape, the link is saved as empty, even when the model already holds a tape ID that points at a real tape. Code that builds or copies details by tape ID, without going through the code text, quietly loses the tape this way. I want an opt-in switch on the detail model so that, when the code cannot be resolved, an existing tape ID is kept. The switch must not appear as a grid column. By default, saving must behave exactly as it does now.

Today `ToDTO` copies `ID` and `AppendixID` straight across. The tape link is then looked up with `Tape.GetTapeByCode(GetCodeFrom(appendixDetailModel.TapeCode))`. When that lookup returns a `TapeDTO`, its `ID` becomes the saved `TapeID`. Otherwise the saved `TapeID` is set to `Guid.Empty`. The comment above that block says so outright: an unmatched code does not fall back to the model's own `TapeID`. The model's `TapeID` property is therefore ignored on the way out. It is only filled on the way in, by `FromDTO`.

That fits the detail form, which builds a fresh model and sets only `TapeCode` from the edit button text. For that path the code really is the source of truth. It is a poor fit for anyone who sets `TapeID` directly and leaves `TapeCode` unset or stale. A typical case is code that copies details from one appendix to another, or builds them from data that carries IDs rather than display text. For such a model the result is a detail saved with no tape at all, and nothing signals it. The gap is that the model has no way to say "the ID I already hold is good, use it if the code says nothing".

I do not want to change the default. The detail form depends on the code winning. If a user clears or mistypes the tape text, the current behaviour saves an empty link rather than silently keeping the old tape. A form may well rely on that. So the fallback has to be opt-in. I am adding a boolean property, `KeepTapeIDWhenCodeUnmatched`. The constructor sets it to false, and because `FromDTO` builds its model through that constructor, loaded models start with it off as well. Callers that build details by ID can turn it on.

The details list is bound as a data source to a list control, and the other properties carry `Description` attributes that probably drive column headers. A new public property would likely show up as an extra column. I mark it `[Browsable(false)]`. That attribute lives in `System.ComponentModel`, which the file already imports, so no new using is needed.

When the switch is on, I still do not want to save a dangling link. Keeping `TapeID` blindly would save the ID of a tape that has since been deleted, which is worse than an empty link. So the fallback applies only when `TapeID` is not `Guid.Empty` and `Tape.GetTapeByID` still finds a tape for it. The file already calls that lookup, in `FromDTO`, so this uses nothing new. If that check fails, the result is `Guid.Empty`, exactly as today.

The order of preference stays with the code. If `TapeCode` resolves, its tape wins even when the switch is on and `TapeID` names a different tape. The form edits the code, not the ID, so the code is the fresher value whenever it resolves at all. The fallback only fills the hole the code leaves. I considered letting a non-empty `TapeID` win outright, which the presence of both properties might suggest. That would break the form the moment a user picks a different tape while the model still carries the old ID.

To keep `ToDTO` readable, I am moving the tape resolution into a private static helper, `ResolveTapeID`, that takes the model and returns the `Guid`. `ToDTO` just assigns its result. The existing `GetTapeByCode(GetCodeFrom(...))` call stays word for word, so the default path gives the same lookup and the same result as now. `GetCodeFrom` is already called from the static `ToDTO`, so calling it from another static method of the same class is equally valid. The comment inside `ToDTO` that says there is no fallback becomes false, so I am replacing it. I am also mending the header comment, which says the saved link follows the code and not `TapeID`, and the constructor's summary, which lists what the constructor initialises.

Two examples. First, take a model whose `TapeCode` is "XYZ", a code matching no tape, and whose `TapeID` is the ID of an existing tape T. Today `ToDTO` gives `TapeID = Guid.Empty`. With the switch off it still gives `Guid.Empty`. With the switch on, `GetTapeByCode` returns null, `GetTapeByID` finds T, and the saved `TapeID` is T's ID. Second, take a model whose `TapeCode` resolves to tape U while `TapeID` holds T's ID. Both today and with the switch on, the saved `TapeID` is U's ID, because the code lookup succeeds first.

Callers elsewhere are unaffected. The mapper calls `FromDTO`, `ToDTO` and the constructor with the same signatures. The detail form sets `AppendixID` and `TapeCode` and never touches the new switch, so it gets the same DTO as before. `AppendixModel` builds its details through `FromDTO`, which does not set the switch, so it is off there too. `AppendixCode` keeps being filled with the appendix ID text; that is a separate matter I am leaving alone.

A test should pin down four things. With the switch off, an unmatched code gives `Guid.Empty` even when `TapeID` names an existing tape. With the switch on, the same model gives that tape's ID. With the switch on and a `TapeID` whose tape no longer exists, the result is `Guid.Empty`. With the switch on and a resolvable code, the code's tape wins over a different `TapeID`. A further check worth adding: `TapeID = Guid.Empty` with the switch on skips the ID lookup entirely and gives `Guid.Empty`.

@@ -2,7 +2,8 @@
  * View model for one appendix detail, which links an appendix to a tape, converted to and from
  * AppendixDetailDTO. FromDTO copies both IDs and fills display strings from lookups. ToDTO copies
  * the appendix ID as it is but resolves the tape from TapeCode, so the saved tape link follows the
- * code, not TapeID.
+ * code, not TapeID. Only when KeepTapeIDWhenCodeUnmatched is set does a code that matches no tape
+ * fall back to TapeID, and then only if that ID still names an existing tape.
  */
 using System;
 using System.ComponentModel;
@@ -32,17 +33,26 @@
         [Description("Băng hình")]
         public string TapeCode { get; set; }
 
+        /// <summary>
+        /// When true, ToDTO keeps TapeID for the saved link if TapeCode matches no tape and TapeID
+        /// still names an existing tape. Off by default, so the code alone decides the link.
+        /// Hidden from grids bound to the model.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepTapeIDWhenCodeUnmatched { get; set; }
+
         
 
         /// <summary>
         /// Both links start as Guid.Empty; AppendixCode and TapeCode stay null until FromDTO finds
-        /// a match.
+        /// a match. KeepTapeIDWhenCodeUnmatched starts off, so only TapeCode drives the saved tape.
         /// </summary>
         public AppendixDetailModel()
         {
             ID = Guid.NewGuid();
             AppendixID = Guid.Empty;
             TapeID = Guid.Empty;
+            KeepTapeIDWhenCodeUnmatched = false;
         }
 
         #region ObjectModel Members
@@ -81,20 +91,36 @@
             appendixDetailDTO.ID = appendixDetailModel.ID;
             appendixDetailDTO.AppendixID = appendixDetailModel.AppendixID;
 
-            // A code that matches no tape sets TapeID to Guid.Empty rather than falling back to
-            // the model's TapeID.
+            // The tape comes from TapeCode; see ResolveTapeID for when TapeID is kept instead.
+            appendixDetailDTO.TapeID = ResolveTapeID(appendixDetailModel);
+
+            return appendixDetailDTO;
+        } 
+
+        /// <summary>
+        /// A tape found by TapeCode always wins. If the code matches no tape, the result is
+        /// Guid.Empty, unless KeepTapeIDWhenCodeUnmatched is set and TapeID still names an
+        /// existing tape, in which case that tape's ID is kept.
+        /// </summary>
+        private static Guid ResolveTapeID(AppendixDetailModel appendixDetailModel)
+        {
             TapeDTO tapeDTO = Tape.GetTapeByCode(GetCodeFrom(appendixDetailModel.TapeCode));
             if(tapeDTO!= null)
             {
-                appendixDetailDTO.TapeID = tapeDTO.ID;
-            }
-            else
-            {
-                appendixDetailDTO.TapeID = Guid.Empty;
+                return tapeDTO.ID;
             }
 
-            return appendixDetailDTO;
-        } 
+            if(appendixDetailModel.KeepTapeIDWhenCodeUnmatched && appendixDetailModel.TapeID != Guid.Empty)
+            {
+                TapeDTO tapeByID = Tape.GetTapeByID(appendixDetailModel.TapeID);
+                if(tapeByID!=null)
+                {
+                    return tapeByID.ID;
+                }
+            }
+
+            return Guid.Empty;
+        }
 
         public override Guid GetID()
         {
